Temporary files that are in use at the moment of cleanup are never removed. Download, shelved and history cleanup swallow the failure and forget the file. Transaction cleanup stops at the first failure, so the remaining uploaded files are left behind too. On a long-running server these pile up on disk.

A file that could not be deleted should be removed by a later cleanup in the same process, once it is free. That retrying must stay bounded and must spare a newer file under the same name. Transaction cleanup should try every file and still throw the first failure to its caller. The other cleanups stay silent.

The classes here own temporary files and have one chance to get rid of them. The header comment states the contract: CleanUpFiles deletes, Dispose calls it, and the finalizer calls Dispose when nobody did. In practice that means a file gets one deletion attempt at whatever moment the owner is cleaned up.

For downloads, each branch checks File.Exists, calls File.Delete and catches Exception with an empty handler. The history query does the same for its index and query files. Swallowing is reasonable in itself, because a caller finishing a download can do little about a locked file. The trouble is that the path is dropped along with the exception, so once the owner is gone nothing knows the file was meant to go.

Transaction cleanup has the opposite habit. It calls File.Delete directly inside the foreach over the added files, so the first exception leaves the loop. For a check-in request, a locked UploadedFilename also means NewFullDeltaFileName is never tried. One busy file therefore costs every file that would have come after it.

A busy file is an ordinary event on a server. The history code opens QueryFile with File.OpenRead, and on Windows a file opened that way cannot be deleted until the stream closes. A cleanup that overlaps such a reader fails, though a second attempt moments later would probably succeed.

Take a download item whose FileName is C:\tmp\d1.tmp while another stream holds it open. Today File.Delete throws an IOException, the empty catch eats it, and d1.tmp stays. With the new code VaultIntTempFiles.Delete catches the same exception and records the path. The next CleanUpFiles on any download, transaction or history query begins with RetryLeftovers, which deletes d1.tmp if the stream has closed and otherwise keeps it on the list.

Now take a transaction with two added files, a.tmp locked and b.tmp free, and suppose the Hashtable yields a.tmp first. Today a.tmp throws and b.tmp is left on disk. Under the new lines both paths are gathered, a.tmp fails and is remembered, b.tmp is deleted, and then the IOException for a.tmp is thrown. The caller still gets the exception it gets now, only after the rest of the work is done.

I consider sleeping and retrying inside the failed delete, but that holds up whoever is cleaning up, possibly the finalizer thread, and a slow reader outlasts any sensible wait. A background timer adds a thread and a lifetime to manage. Keeping the list on each object does not help either, since the object is normally finished with right after cleanup. A list shared by the process, revisited whenever some cleanup runs, needs neither waiting nor a timer, and the busier the server the more often it is visited.

The shared helper also replaces the same exists, try, delete and empty catch sequence that is written out for each kind of file. Delete returns the exception instead of throwing it, so each caller keeps its own policy: downloads, shelved items and history ignore the result, and the transaction holds on to the first one. It has to call Delete for every path regardless of an earlier failure, which is why the call stands on its own line before the check on exFirst.

Remembering a bare path carries a risk: if the file disappears and something else is created under the same name, a later pass would delete a file that is not ours. Temporary names are probably unique, but I don't want to rest a deletion on that. So the list stores the creation time next to the path, and a retry deletes only when the two still match. A mismatch or a missing file drops the entry. Windows can give a file recreated within seconds the old creation time, so this narrows the risk without closing it completely.

The list also needs a ceiling. If the temporary directory's permissions forbid deletion, every cleanup would add entries and every later one would retry them all, with the cost rising each time. I cap it at 200 entries. A failure beyond that is left behind exactly as it is now, and a path already on the list can still be refreshed. Entries go as files are removed, so the cap should matter only when something is persistently wrong.

Threading matters because requests and the finalizer thread can clean up at the same time. Every access to the Hashtable is under a lock on it, but no disk call is: RetryLeftovers copies the entries first and works from the copy. Two passes may therefore pick the same path, which is harmless, since File.Delete does not complain about a file that is already gone. Nothing may escape from a retry either, because the header says finalizers reach this code, so each entry has its own try.

The retry runs at the start of a cleanup, before the object's own files, so a file that has just failed is not attempted again straight away. In transaction cleanup it sits outside the check on _htAddedFiles, so a transaction without added files still helps clear old leftovers. CleanUpShelvedFiles gets the same call, otherwise shelved downloads cleaned through it would add to the list without ever working it off.

There are limits I accept. The list lives in memory, so leftovers still pending when the process ends stay on disk as they do today; persisting them would be a larger design. Rethrowing the saved exception restarts its stack trace in CleanUpFiles, but type and message are kept, and those are what a handler would probably look at. The comments that describe failed deletes have to change with the behaviour, including the header.

Tests should hold a file open with a FileStream that does not share deletion, clean up a download, check that the file is still there and no exception came out, then close the stream, clean up an unrelated history query and check that the file is gone. A transaction with one locked and one free file should throw an IOException and still delete the free one, and a check-in with a locked upload should lose its delta file. One more case should replace a remembered file with one of a different creation time, set explicitly, and confirm it survives the next cleanup.

@@ -1,7 +1,8 @@
 /*
  * Holds state kept between calls as objects with a fresh GUID string id, each tied to temporary
  * files on disk that it deletes in CleanUpFiles. Dispose calls CleanUpFiles, and the finalizer
- * calls Dispose when it was never called. The item classes wrap get-file requests and expose the
+ * calls Dispose when it was never called. Files that cannot be deleted then are kept on a shared
+ * list and tried again by later cleanups. The item classes wrap get-file requests and expose the
  * request's item path as FileName, which is the file deleted at cleanup. VaultIntDnld keeps its
  * items in a Hashtable keyed by handle string, and VaultIntTx keeps its added or checked-in file
  * requests the same way.
@@ -14,6 +15,87 @@
 
 namespace VaultServiceAPILib
 {
+	#region class - VaultIntTempFiles
+	/// <summary>
+	/// Deletes temporary files for the classes below. A file that cannot be deleted is remembered
+	/// for the life of the process, so that a later cleanup by any object can remove it.
+	/// </summary>
+	internal static class VaultIntTempFiles
+	{
+		// Bounds what each cleanup spends on files that can never be deleted.
+		private const int MaxLeftovers = 200;
+
+		// File path -> creation time (UTC) of the file that could not be deleted.
+		private static readonly Hashtable _htLeftovers = new Hashtable();
+
+		/// <summary>
+		/// Never throws. Returns null when there is no file left to delete, otherwise the
+		/// exception that kept the file in place.
+		/// </summary>
+		public static Exception Delete(string strFile)
+		{
+			if(File.Exists(strFile))
+			{
+				DateTime dtCreated = DateTime.MinValue;
+				try
+				{
+					dtCreated = File.GetCreationTimeUtc(strFile);
+					File.Delete(strFile);
+				}
+				catch(Exception ex)
+				{
+					lock(_htLeftovers)
+					{
+						if(_htLeftovers.Count < MaxLeftovers || _htLeftovers.ContainsKey(strFile))
+						{
+							_htLeftovers[strFile] = dtCreated;
+						}
+					}
+					return ex;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Tries the remembered files again; those still in use stay remembered.
+		/// </summary>
+		public static void RetryLeftovers()
+		{
+			// Work on a copy, so that no other cleanup waits for the disk.
+			DictionaryEntry[] leftovers;
+			lock(_htLeftovers)
+			{
+				leftovers = new DictionaryEntry[_htLeftovers.Count];
+				_htLeftovers.CopyTo(leftovers, 0);
+			}
+
+			foreach(DictionaryEntry de in leftovers)
+			{
+				string strFile = (string)de.Key;
+				try
+				{
+					// A different creation time means a newer file has taken the name; leave it.
+					if(File.Exists(strFile) && File.GetCreationTimeUtc(strFile) == (DateTime)de.Value)
+					{
+						File.Delete(strFile);
+					}
+				}
+				catch(Exception)
+				{
+					continue;
+				}
+
+				lock(_htLeftovers)
+				{
+					_htLeftovers.Remove(strFile);
+				}
+			}
+		}
+	}
+	#endregion
+
 	#region class VaultIntDnldItem
 	/// <summary>
 	/// A get-file request extended with a delta length and a repository-delta flag; FileName shares
@@ -225,13 +307,15 @@
 		/// <summary>
 		/// Deletes each item's file by type: FileName for plain and shelved items,
 		/// IntermediateFilePath for external ones. Values of any other type are skipped, and a file
-		/// that cannot be deleted stays behind without an error.
+		/// that cannot be deleted is left for a later cleanup without an error.
 		/// </summary>
 		public void CleanUpFiles()
 		{
 			VaultIntDnldItem vdi = null;
 			VaultIntDnldShelvedItem vdsi = null;
 
+			VaultIntTempFiles.RetryLeftovers();
+
 			IDictionaryEnumerator ienum = _dlItems.GetEnumerator();
 			while(ienum.MoveNext())
 			{
@@ -240,49 +324,21 @@
 					vdi = (VaultIntDnldItem)ienum.Value;
 
 					// now delete the file as it is no longer needed
-					if(File.Exists(vdi.FileName))
-					{
-						try
-						{
-							File.Delete(vdi.FileName);
-						}
-						catch(Exception)
-						{
-						}
-					}
+					VaultIntTempFiles.Delete(vdi.FileName);
 				}
 				else if(ienum.Value is VaultIntDnldShelvedItem)
 				{
 					vdsi = (VaultIntDnldShelvedItem)ienum.Value;
 
 					// now delete the file as it is no longer needed
-					if(File.Exists(vdsi.FileName))
-					{
-						try
-						{
-							File.Delete(vdsi.FileName);
-						}
-						catch(Exception)
-						{
-						}
-					}
+					VaultIntTempFiles.Delete(vdsi.FileName);
 				}
                 else if (ienum.Value is VaultIntDnldExternalItem)
                 {
                     VaultIntDnldExternalItem vdi2 = (VaultIntDnldExternalItem)ienum.Value;
 
                     // now delete the file as it is no longer needed
-                    if (File.Exists(vdi2.IntermediateFilePath))
-                    {
-                        try
-                        {
-                            File.Delete(vdi2.IntermediateFilePath);
-                        }
-                        catch (Exception)
-                        {
-                            
-                        }
-                    }
+                    VaultIntTempFiles.Delete(vdi2.IntermediateFilePath);
                 }
 			}
 		}
@@ -294,6 +350,8 @@
         /// </summary>
         public void CleanUpShelvedFiles()
         {
+            VaultIntTempFiles.RetryLeftovers();
+
             VaultIntDnldShelvedItem vdsi;
             IDictionaryEnumerator ienum = _dlItems.GetEnumerator();
 
@@ -302,16 +360,7 @@
                 vdsi = (VaultIntDnldShelvedItem)ienum.Value;
 
                 // now delete the file as it is no longer needed
-                if (File.Exists(vdsi.FileName))
-                {
-                    try
-                    {
-                        File.Delete(vdsi.FileName);
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
+                VaultIntTempFiles.Delete(vdsi.FileName);
 
             }
         }
@@ -485,13 +534,17 @@
 
 		/// <summary>
 		/// Add requests have their uploaded file removed; check-in requests have both the uploaded
-		/// file and the new full delta file removed. Unlike the download cleanup, a failed delete
-		/// throws.
+		/// file and the new full delta file removed. Every file is tried; then, unlike the download
+		/// cleanup, the first failure is thrown.
 		/// </summary>
 		public void CleanUpFiles()
 		{
 			VaultRequestAddFile vraf = null;
 			VaultRequestCheckIn vric = null;
+			ArrayList alFiles = new ArrayList();
+			Exception exFirst = null;
+
+			VaultIntTempFiles.RetryLeftovers();
 
 			if(_htAddedFiles != null && _htAddedFiles.Count > 0)
 			{
@@ -501,26 +554,30 @@
 					{
 						vraf = (VaultRequestAddFile)o;
 					
-						if(File.Exists(vraf.UploadedFilename))
-						{
-							File.Delete(vraf.UploadedFilename);
-						}
+						alFiles.Add(vraf.UploadedFilename);
 					}
 					else if(o is VaultRequestCheckIn)
 					{
 						vric = (VaultRequestCheckIn)o;
 
-						if(File.Exists(vric.UploadedFilename))
-						{
-							File.Delete(vric.UploadedFilename);
-						}
-
-						if(File.Exists(vric.NewFullDeltaFileName))
-						{
-							File.Delete(vric.NewFullDeltaFileName);
-						}
+						alFiles.Add(vric.UploadedFilename);
+						alFiles.Add(vric.NewFullDeltaFileName);
 					}
 				}
+			}
+
+			foreach(string strFile in alFiles)
+			{
+				Exception ex = VaultIntTempFiles.Delete(strFile);
+				if(exFirst == null)
+				{
+					exFirst = ex;
+				}
+			}
+
+			if(exFirst != null)
+			{
+				throw exFirst;
 			}
 		}
 		#endregion methods
@@ -611,32 +668,14 @@
 		}
 
 		/// <summary>
-		/// Each delete is tried separately and failures are ignored, so a locked index file does
-		/// not stop the query file from being removed.
+		/// Each delete is tried separately and failures are left for a later cleanup, so a locked
+		/// index file does not stop the query file from being removed.
 		/// </summary>
 		public void CleanUpFiles()
 		{
-			if(File.Exists(_strIndexFile))
-			{
-				try
-				{
-					File.Delete(_strIndexFile);
-				}
-				catch(Exception)
-				{
-				}
-			}
-
-			if(File.Exists(_strQueryFile))
-			{
-				try
-				{
-					File.Delete(_strQueryFile);
-				}
-				catch(Exception)
-				{
-				}
-			}
+			VaultIntTempFiles.RetryLeftovers();
+			VaultIntTempFiles.Delete(_strIndexFile);
+			VaultIntTempFiles.Delete(_strQueryFile);
 		}
 		#endregion methods
 
